When a model leaves out the id of a tool call, the parser makes one up from the call's position. That id can equal one the model gave to another call in the same reply, and then a result cannot be matched to one call. Made-up ids must never clash with any id in the same reply, and should stay as they are today when nothing clashes. A fresh reply in which the model itself gives two calls the same id should be refused with a clear message. Stored transcript turns with repeated ids must still load, with the ids they carry.

The comment on ReadToolCalls says why a blank call_id is filled in at all: so that results can still be matched to calls. That only holds if the ids within one reply are distinct, and nothing in the present code makes them so. The fallback is built from toolCalls.Count + 1 alone, with no look at what the other entries carry.

The clash needs a reply that mixes calls with and without ids, and a model that copies the call_N style, which is easy to imagine since a model may well see ids of that form in earlier turns. Take two entries, the first with call_id "call_2" and tool "search", the second with tool "open" and no id. Today the first keeps "call_2" and the second, being in position two, also gets "call_2". Validation looks only at the tool names, so the turn is accepted with two calls under one id. With the new lines the second call finds "call_2" taken and becomes "call_3".

The order of entries matters for the fix. It is tempting to keep a set of the ids seen so far while walking the list, but that only catches a supplied id that comes before the blank one. If the first entry has no id and the second supplies "call_1", a single pass hands out "call_1" before it knows the model used it. So I collect every supplied id first and only then build the calls. In that example the first call now becomes "call_2" and the second keeps "call_1".

I want the made-up id to start from the entry's position as it does now, and to count upward only while the candidate is taken. A reply with no ids at all still gives "call_1", "call_2" and so on, and so does any mixed reply without a clash. A random id would also be distinct, but it would differ each time the same payload is read, which is bad for a stored turn that is parsed again. Counting up gives the same answer for the same input.

Each made-up id also has to join the set of used ids. With "call_2" supplied first and two blank entries after it, the second entry moves to "call_3", and the third, whose position also suggests "call_3", has to move on to "call_4". Using the return value of HashSet.Add as the loop condition does the check and the reservation in one step, so the two cannot drift apart.

The other way to get a repeated id is for the model to supply it twice. I do not want to rename one of those silently: the model chose the ids, and it may refer to them later, so a changed id would hide the mistake. Validate already refuses a tool_calls reply whose entry lacks a tool name, and a repeated id is the same sort of fault, so the check belongs in that loop. Two valid calls that both carry "a" are accepted today; afterwards Parse returns a failed result whose message names the repeated id. Because made-up ids are distinct by then, only supplied ids can trigger it.

Stored turns are different. ParseCore skips Validate when persisted is set, so a payload that repeats a supplied id keeps loading with its ids untouched. That matters because the transcript conversation builder uses the parsed response only when Success is true, and a refusal there would probably drop an old turn from the prompt. The made-up ids do change for stored payloads that had the clash, since both entry points share ReadToolCalls. I accept that: a result recorded under the shared id was already ambiguous.

Reading the id now happens in two places, so the three alias names "call_id", "callId" and "id" should live in one small helper. If the collecting step and the building step disagreed on the names, the clash would come back for one spelling. The collecting step passes over entries that are not objects, because the main loop already throws for them with its own text. I compare ordinally, so "A" and "a" remain two different ids.

On the caller's side, the loop client passes raw model text to Parse, so it can now get a failed result for a reply that used to succeed. It presumably handles that as it handles a missing tool name, though this still has to be checked. Tests also parse a serialized response a second time, which should be safe as long as the ids written out are the distinct ones.

Tests should pin down the supplied id before the blank one and after it, two blanks following a supplied "call_2", and a reply with no ids still numbering from "call_1". One more should give two calls the same supplied id and expect Parse to fail while ParsePersistedTranscriptPayload succeeds with both ids unchanged.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Parses a model reply. Each kind must carry what it needs: final_answer its visible_text,
-        /// tool_calls at least one call with a tool name, ask_user a question, error a message.
+        /// tool_calls at least one call, each with a tool name and an id no other call in the reply
+        /// has, ask_user a question, error a message.
         /// </summary>
         public AgentTurnParseResult Parse(string rawText)
         {
@@ -97,7 +98,7 @@
             }
 
             // Persisted payloads skip Validate, so a stored turn loads even when it lacks its
-            // kind's required field.
+            // kind's required field or repeats a call id.
             string validationError = persisted ? null : Validate(item);
             return validationError != null
                 ? Fail(validationError)
@@ -120,12 +121,19 @@
                         return "A tool_calls response must include at least one entry in tool_calls.";
                     }
 
+                    var seenCallIds = new HashSet<string>(StringComparer.Ordinal);
                     foreach (AgentToolCall toolCall in item.ToolCalls)
                     {
                         if (string.IsNullOrWhiteSpace(toolCall.Tool))
                         {
                             return "Every tool_calls entry must include a tool name.";
                         }
+
+                        // Generated ids are already distinct, so only ids from the reply can repeat.
+                        if (!seenCallIds.Add(toolCall.CallId))
+                        {
+                            return "Every tool_calls entry must have its own call_id, but '" + toolCall.CallId + "' is repeated.";
+                        }
                     }
 
                     return null;
@@ -138,11 +146,13 @@
 
         /// <summary>
         /// Arguments given as a JSON string are parsed; missing arguments become an empty object.
-        /// A blank call_id gets "call_N" from the entry's position, so results can still be
-        /// matched to calls.
+        /// A blank call_id gets "call_N" from the entry's position, or the next number that no
+        /// other entry uses, so results can still be matched to calls.
         /// </summary>
         private static IReadOnlyList<AgentToolCall> ReadToolCalls(JToken value)
         {
+            // Collected up front, because a later entry may supply the id an earlier one would get.
+            HashSet<string> usedCallIds = ReadSuppliedCallIds(value);
             var toolCalls = new List<AgentToolCall>();
             foreach (JToken entry in JsonApiPayloadReader.Enumerate(value))
             {
@@ -154,10 +164,9 @@
                 }
 
                 JToken arguments = callObject["arguments"];
-                string callId = ReadString(callObject, "call_id", "callId", "id");
                 toolCalls.Add(new AgentToolCall
                 {
-                    CallId = string.IsNullOrWhiteSpace(callId) ? "call_" + (toolCalls.Count + 1) : callId,
+                    CallId = ReadCallId(callObject) ?? GenerateCallId(toolCalls.Count + 1, usedCallIds),
                     Tool = ReadString(callObject, "tool", "name"),
                     Arguments = arguments?.Type == JTokenType.String ? JObject.Parse((string)arguments) : (arguments as JObject ?? new JObject()),
                     DisplayText = ReadString(callObject, "display_text", "displayText"),
@@ -166,6 +175,41 @@
             }
 
             return toolCalls;
+        }
+
+        private static HashSet<string> ReadSuppliedCallIds(JToken value)
+        {
+            var callIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (JToken entry in JsonApiPayloadReader.Enumerate(value))
+            {
+                // An entry that is not an object is left for ReadToolCalls to report.
+                string callId = entry is JObject callObject ? ReadCallId(callObject) : null;
+                if (callId != null)
+                {
+                    callIds.Add(callId);
+                }
+            }
+
+            return callIds;
+        }
+
+        private static string ReadCallId(JObject callObject)
+        {
+            return ReadString(callObject, "call_id", "callId", "id");
+        }
+
+        /// <summary>
+        /// Returns the first free "call_N", counting up from the given position, and marks it used.
+        /// </summary>
+        private static string GenerateCallId(int position, HashSet<string> usedCallIds)
+        {
+            int number = position;
+            while (!usedCallIds.Add("call_" + number))
+            {
+                number++;
+            }
+
+            return "call_" + number;
         }
 
         /// <summary>
